The wizard pages in this part of the form each set up their buttons by hand. Seven detection and question pages repeat the same five-button navigation setup. Three advanced pages repeat the same swap from the basic card buttons to the advanced tab row. The two "device powered on" pages are nearly identical copies, and the help keyword is set in two lines on every page. A page that misses one of these lines gets a toolbar that differs from its neighbours. I want each shared piece defined once, with every page looking and behaving exactly as it does today.

Every page builder in this part of the form follows the same recipe. It calls InitializeControls, fills labelTitle and the message labels from ResourceReader, shows and enables navigation buttons, calls SetDialogID, records m_Setuplocation and, on most pages, points helpProvider1 at a keyword with HelpNavigator.KeywordIndex. The recipe is written out in full each time. The navigation part is the same five Visible assignments (Next, Exit, Back, Skip, Retry) followed by buttonExit.Enabled = true. It appears in EnableDHCPWIFI, CheckingHAVA, DevicePoweredOn, DevicePoweredOnEthernet, Detect_CheckPower, HowHAVAConnected and IsItFirstTime. The only thing that varies between them is which of Next, Back and Retry are also enabled.

The advanced pages have the same problem on a larger scale. GatherAdvancedSetupTabDetails, AdvancedWiFISetup and AdvancedModeSettingsTab each hide buttonUpdate, buttonDetect, buttonAdmin, buttonRemote and buttonVideo. Each shows and enables the six advanced buttons, hides buttonAdvanced, and shows and enables Exit. The two tab pages also show and enable buttonApply. That is about twenty lines per page, in a slightly different order each time, which makes it hard to see at a glance that the three toolbars really match.

DevicePoweredOn and DevicePoweredOnEthernet are the worst case. Their own comment says they differ only in the message id (str_38 against str_39), the tip from str_567 that only the Ethernet page shows, the setup location and the help keyword. Everything else is copied, including WZCCommand(true), ResetClientIPAddress, both makeSubstringBold calls, the four enabled buttons, the Retry focus and the shared dialog id 1. Any later fix to one of them has to be remembered for the other.

I plan to introduce three small private helpers and one shared page builder. The navigation helper takes three booleans for Next, Back and Retry. I considered having it set Enabled to exactly the value passed, so that false would disable the button. That would change behaviour. Today EnableDHCPWIFI and CheckingHAVA never touch Next, Back or Retry's Enabled, and Detect_CheckPower never touches Back's. Those buttons therefore keep whatever state InitializeControls gave them, and I do not know for certain what that state is. So a false argument means "leave it alone", and only true assigns Enabled = true. With that rule, every current page gets exactly the assignments it makes today.

The toolbar helper takes a single flag for Apply. GatherAdvancedSetupTabDetails does not touch buttonApply at all, so it passes false and Apply stays as it was. The WiFi and administrative pages pass true. AdvancedWiFISetup later sets buttonApply.Enabled = false after SetDialogID(58). That later line stays where it is, so the page still opens with Apply disabled, and its comment ("Apply was enabled above and is turned off again here") remains true. The help helper is just the SetHelpKeyword and SetHelpNavigator pair with the keyword as its argument.

For the powered-on pages, I keep both DevicePoweredOn and DevicePoweredOnEthernet under their current names. Other parts of the form call DevicePoweredOnEthernet, and the navigation code probably reaches DevicePoweredOn. They become one-line wrappers around a shared builder. That builder takes the message resource id, a tip resource id that may be null, the SetupLocation to record and the help keyword. A null tip id skips DisplayTipMessage. The tip call stays after the two makeSubstringBold calls and before the labels are made visible, which is where the Ethernet page has it now. Both wrappers return the builder's result, which like every other page here is always true. Callers discard it anyway.

Another option would be a single generic "build page" method with a long parameter list that covers every page. The pages differ too much for that: focus targets, panels, bolded labels, threads and timers. Such a method would need a flag for almost every line and would be harder to read than what exists now. Factoring out only the parts that are truly repeated keeps each page method readable as a short description of what is special about it.

Exceptions keep working as they do. The helpers contain no try/catch of their own and are always called inside the page method's try block. A failure in a helper is still logged through LogTrace and LogError by the page that called it, and the same later assignments are skipped. The comments that describe ordering stay accurate. EnableDHCPWIFI still sets SetDialogID and m_Setuplocation last. GatherAdvancedSetupTabDetails still records m_Setuplocation right after InitializeControls, and AdvancedModeSettingsTab still calls DisplayHelpTextAdvancedSettings before recording its location. The order of assignments inside the helpers differs slightly from some pages. For example, DevicePoweredOn used to make Retry visible first. Setting Visible and Enabled on separate buttons does not depend on order, so nothing a user can see changes.

Some concrete cases show the equivalence. Take DevicePoweredOnEthernet today. It sets labelMessage from str_39, calls DisplayTipMessage with str_567, enables Exit, Next, Retry and Back, focuses Retry, calls SetDialogID(1), stores enmDevicePoweredOnEthernet and sets the keyword "couldnotconnect.htm". Afterwards it calls the builder with "str_39", "str_567", enmDevicePoweredOnEthernet and "couldnotconnect.htm", and the result is the same. DevicePoweredOn passes "str_38", null, enmDevicePoweredOn and "correct.htm". The null means DisplayTipMessage is never called for it, exactly as before.

Detect_CheckPower today enables Exit, Next and Retry but not Back. Afterwards it calls the navigation helper with Next true, Back false and Retry true. Exit is enabled inside the helper, Back's Enabled is never assigned, and the "No help keyword" comment stays true because the page still calls no help helper. HowHAVAConnected and IsItFirstTime pass true, true, false, which matches their current enabling of Exit, Next and Back.

In CheckingHAVA, the comment about pairing the keyword with HelpNavigator.KeywordIndex needs rewording. The pairing now happens inside the help helper, but "locating.htm" is still looked up in the keyword index. The comment in GatherAdvancedSetupTabDetails that lists which buttons are hidden and shown remains correct, and I keep it directly above the toolbar call. There, labelMessage.Visible = false and labelMessage2.Visible = true move together ahead of the toolbar call. They are independent of the button assignments, so the order has no effect.

The shared builder's parameter uses SetupLocation as a type. Every page assigns values such as SetupLocation.enmDevicePoweredOn to m_Setuplocation, which strongly suggests it is an enum reachable from this partial class. I still want to confirm that it is not a class of constants before relying on it as a parameter type.

A test through the existing wizard harness, which constructs a Form1, should pin the visible state down. After calling DevicePoweredOnEthernet, m_Setuplocation should be enmDevicePoweredOnEthernet, and Retry, Next, Exit, Back and Skip should all be visible with Exit, Next, Retry and Back enabled. After DevicePoweredOn, the location should be enmDevicePoweredOn. After AdvancedModeSettingsTab, Apply should be visible and enabled, buttonAdvanced hidden and the five basic card buttons hidden. After AdvancedWiFISetup, Apply should be visible but disabled. A case for Detect_CheckPower should check that Back is visible and that its Enabled state is whatever InitializeControls produced.

All the helpers are private and live in this same partial class, and no existing signature changes. Nothing outside these page builders needs to change.

@@ -45,12 +45,7 @@
                 labelMessage.Text = ResourceReader.GetString("str_30");
                 labelMessage2.Text = ResourceReader.GetString("str_32");
                 labelMessage2.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonRetry.Visible = true;
-                buttonExit.Enabled = true;
+                ShowNavigationButtons(false, false, false);
                 // The dialog id and m_Setuplocation are set last. If an earlier step throws, the
                 // catch logs it and neither value is updated for this page.
                 SetDialogID(96);
@@ -87,21 +82,15 @@
                 labelMessage.Text = ResourceReader.GetString("str_35");
                 labelMessage2.Text = ResourceReader.GetString("str_36");
                 labelMessage2.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonRetry.Visible = true;
-                buttonExit.Enabled = true;
+                ShowNavigationButtons(false, false, false);
                 // Exit gets the focus on this page, so pressing Enter or Space activates Exit
                 // until the user moves the focus.
                 buttonExit.Focus();
                 SetDialogID(13);
                 m_Setuplocation = SetupLocation.enmCheckingHAVA;
-                // The keyword is paired with HelpNavigator.KeywordIndex, so help for this form is
-                // looked up in the help file's keyword index using this string.
-                helpProvider1.SetHelpKeyword(this, "locating.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                // SetHelpTopic pairs the keyword with HelpNavigator.KeywordIndex, so help for this
+                // form is looked up in the help file's keyword index using this string.
+                SetHelpTopic("locating.htm");
                 return true;
             }
 
@@ -119,6 +108,28 @@
         /// </summary>
         /// <returns></returns>
         private bool DevicePoweredOn()
+        {
+            // Shares its page with DevicePoweredOnEthernet. This variant shows the str_38 message
+            // and no tip.
+            return ShowDevicePoweredOnPage("str_38", null, SetupLocation.enmDevicePoweredOn, "correct.htm");
+        }
+        /// <summary>
+        ///  This method is invoked when the device is not detected the first time
+        /// </summary>
+        /// <returns></returns>
+        private bool DevicePoweredOnEthernet()
+        {
+            // Differs from DevicePoweredOn only in its message (str_39), the tip from str_567,
+            // its own setup location and the help keyword.
+            return ShowDevicePoweredOnPage("str_39", "str_567", SetupLocation.enmDevicePoweredOnEthernet, "couldnotconnect.htm");
+        }
+        /// <summary>
+        /// Builds the page shown when the device is not detected the first time. The message,
+        /// optional tip, setup location and help keyword are supplied by the caller; the dialog
+        /// id 1 is shared by every variant.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShowDevicePoweredOnPage(string strMessageId, string strTipId, SetupLocation location, string strHelpKeyword)
         {
             try
             {
@@ -129,79 +140,25 @@
                 ResetClientIPAddress();
                 InitializeControls();
                 labelTitle.Text = ResourceReader.GetString("str_37");
-                labelMessage.Text = ResourceReader.GetString("str_38");
+                labelMessage.Text = ResourceReader.GetString(strMessageId);
                 labelMessage7.Text = ResourceReader.GetString("str_45");
                 labelMessageLast.Text = ResourceReader.GetString("str_47");
                 // Called only after the label's text has been assigned, since it is given that
                 // label along with a second label and the resource word.
                 makeSubstringBold(labelMessage7, labelBold, ResourceReader.GetString("str_retry"));
                 makeSubstringBold(labelMessageLast, labelBold2, ResourceReader.GetString("str_next"));
+                // The tip, when there is one, is set after the bold substrings are prepared and
+                // before the buttons are shown.
+                if (strTipId != null)
+                    DisplayTipMessage(ResourceReader.GetString(strTipId));
                 labelMessage7.Visible = true;
                 labelMessageLast.Visible = true;
-                buttonRetry.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonRetry.Enabled = true;
-                buttonBack.Enabled = true;
+                ShowNavigationButtons(true, true, true);
                 // Retry takes the focus here, unlike the locating page, which focuses Exit.
                 buttonRetry.Focus();
                 SetDialogID(1);
-                m_Setuplocation = SetupLocation.enmDevicePoweredOn;
-                helpProvider1.SetHelpKeyword(this, "correct.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
-                return true;
-            }
-
-            catch (Exception ex)
-            {
-                LogTrace(ex.Message);
-                LogError(ex);
-            }
-            return true;
-        }
-        /// <summary>
-        ///  This method is invoked when the device is not detected the first time
-        /// </summary>
-        /// <returns></returns>
-        private bool DevicePoweredOnEthernet()
-        {
-            try
-            {
-                // Differs from DevicePoweredOn only in its message (str_39), the tip from str_567,
-                // its own setup location and the help keyword. The dialog id 1 is shared by both
-                // pages.
-                WZCCommand(true);
-                ResetClientIPAddress();
-                InitializeControls();
-                labelTitle.Text = ResourceReader.GetString("str_37");
-                labelMessage.Text = ResourceReader.GetString("str_39");
-                labelMessage7.Text = ResourceReader.GetString("str_45");
-                labelMessageLast.Text = ResourceReader.GetString("str_47");
-                makeSubstringBold(labelMessage7, labelBold, ResourceReader.GetString("str_retry"));
-                makeSubstringBold(labelMessageLast, labelBold2, ResourceReader.GetString("str_next"));
-                // The tip is set after the bold substrings are prepared and before the buttons are
-                // shown.
-                DisplayTipMessage(ResourceReader.GetString("str_567"));
-                labelMessage7.Visible = true;
-                labelMessageLast.Visible = true;
-                buttonRetry.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonRetry.Enabled = true;
-                buttonBack.Enabled = true;
-                buttonRetry.Focus();
-                SetDialogID(1);
-                m_Setuplocation = SetupLocation.enmDevicePoweredOnEthernet;
-                helpProvider1.SetHelpKeyword(this, "couldnotconnect.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                m_Setuplocation = location;
+                SetHelpTopic(strHelpKeyword);
                 return true;
             }
 
@@ -231,14 +188,8 @@
                 makeSubstringBold(labelMessageLast, labelBold2, ResourceReader.GetString("str_retry"));
                 labelMessage2.Visible = true;
                 labelMessageLast.Visible = true;
-                buttonRetry.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonRetry.Enabled = true;
+                // Back is shown but left out of the buttons enabled here.
+                ShowNavigationButtons(true, false, true);
                 // No help keyword is set in this method, unlike the locating and powered-on pages.
                 SetDialogID(72);
                 m_Setuplocation = SetupLocation.enmDetectCheckPower;
@@ -267,14 +218,7 @@
                 labelMessage.Text = ResourceReader.GetString("str_57");
                 makeSubstringBold(labelMessage, labelBold, ResourceReader.GetString("str_next"));
 
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonRetry.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonBack.Enabled = true;
+                ShowNavigationButtons(true, true, false);
                 // Next takes the focus, so the default key press moves on once a choice is made in
                 // the panel.
                 buttonNext.Focus();
@@ -310,14 +254,7 @@
                 labelMessage2.Text = ResourceReader.GetString("str_61");
                 makeSubstringBold(labelMessage2, labelBold, ResourceReader.GetString("str_next"));
                 panelIsFirstTime.Visible = true;
-                buttonNext.Visible = true;
-                buttonExit.Visible = true;
-                buttonBack.Visible = true;
-                buttonSkip.Visible = true;
-                buttonRetry.Visible = true;
-                buttonExit.Enabled = true;
-                buttonNext.Enabled = true;
-                buttonBack.Enabled = true;
+                ShowNavigationButtons(true, true, false);
                 SetDialogID(2);
                 m_Setuplocation = SetupLocation.enmIsItFirstTime;
             }
@@ -344,35 +281,15 @@
                 m_Setuplocation = SetupLocation.enmGatherAdvancedSetupTabDetails;
                 labelTitle.Text = ResourceReader.GetString("str_62");
                 labelMessage2.Text = ResourceReader.GetString("str_63");
-                buttonExit.Visible = true;
                 labelMessage.Visible = false;
+                labelMessage2.Visible = true;
                 // Swaps the basic card buttons for the advanced tab buttons. Update, Detect,
                 // Admin, Remote and Video are hidden, and the six advanced buttons are shown and
-                // enabled.
-                buttonUpdate.Visible = false;
-                buttonDetect.Visible = false;
-                buttonAdmin.Visible = false;
-                buttonRemote.Visible = false;
-                buttonVideo.Visible = false;
-                labelMessage2.Visible = true;
-                buttonAdvancedUpdate.Visible = true;
-                buttonAdvancedVideo.Visible = true;
-                buttonAdvancedSettings.Visible = true;
-                buttonAdvancedSetup.Visible = true;
-                buttonAdvancedWizard.Visible = true;
-                buttonInfo.Visible = true;
-                buttonAdvancedUpdate.Enabled = true;
-                buttonAdvancedVideo.Enabled = true;
-                buttonAdvancedSettings.Enabled = true;
-                buttonAdvancedSetup.Enabled = true;
-                buttonAdvancedWizard.Enabled = true;
-                buttonInfo.Enabled = true;
-                buttonAdvanced.Visible = false;
-                buttonExit.Enabled = true;
+                // enabled. This page has no Apply button.
+                ShowAdvancedToolbar(false);
                 buttonExit.Focus();
                 SetDialogID(99);
-                helpProvider1.SetHelpKeyword(this, "network.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                SetHelpTopic("network.htm");
                 // A new Thread is built when the field is null or its last thread is no longer
                 // alive. A finished Thread object cannot be started a second time.
                 if (m_thdAdvancedSetupTabDetails == null || !m_thdAdvancedSetupTabDetails.IsAlive)
@@ -512,29 +429,8 @@
                 // on m_bHAVAWirelessMode and on the radio buttons already checked on the form.
                 InitializeControls();
                 labelTitle.Text = ResourceReader.GetString("str_64");
-                buttonUpdate.Visible = false;
-                buttonDetect.Visible = false;
-                buttonAdmin.Visible = false;
-                buttonRemote.Visible = false;
-                buttonVideo.Visible = false;
-                buttonApply.Visible = true;
-                buttonExit.Visible = true;
-                buttonExit.Enabled = true;
-                buttonApply.Enabled = true;
                 panelAdvancedSetup.Visible = true;
-                buttonAdvancedUpdate.Visible = true;
-                buttonAdvancedVideo.Visible = true;
-                buttonAdvancedSettings.Visible = true;
-                buttonAdvancedSetup.Visible = true;
-                buttonAdvancedWizard.Visible = true;
-                buttonInfo.Visible = true;
-                buttonAdvanced.Visible = false;
-                buttonAdvancedUpdate.Enabled = true;
-                buttonAdvancedVideo.Enabled = true;
-                buttonAdvancedSettings.Enabled = true;
-                buttonAdvancedSetup.Enabled = true;
-                buttonAdvancedWizard.Enabled = true;
-                buttonInfo.Enabled = true;
+                ShowAdvancedToolbar(true);
                 buttonAdvancedSetup.Focus();
                 buttonAdvancedSetup.Select();
                 // The brand list is cleared here and refilled below according to the wireless
@@ -652,8 +548,7 @@
                 // Apply disabled.
                 buttonApply.Enabled = false;
                 m_Setuplocation = SetupLocation.enmAdvancedSetup;
-                helpProvider1.SetHelpKeyword(this, "networkwifi.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                SetHelpTopic("networkwifi.htm");
             }
             catch (Exception ex)
             {
@@ -676,28 +571,7 @@
                 labelTitle.Text = ResourceReader.GetString("str_65");
                 labelMessage.Text = "";
                 panelSettings.Visible = true;
-                buttonUpdate.Visible = false;
-                buttonDetect.Visible = false;
-                buttonAdmin.Visible = false;
-                buttonRemote.Visible = false;
-                buttonVideo.Visible = false;
-                buttonApply.Visible = true;
-                buttonExit.Visible = true;
-                buttonExit.Enabled = true;
-                buttonApply.Enabled = true;
-                buttonAdvancedUpdate.Visible = true;
-                buttonAdvancedVideo.Visible = true;
-                buttonAdvancedSettings.Visible = true;
-                buttonAdvancedSetup.Visible = true;
-                buttonAdvancedWizard.Visible = true;
-                buttonInfo.Visible = true;
-                buttonAdvancedUpdate.Enabled = true;
-                buttonAdvancedVideo.Enabled = true;
-                buttonAdvancedSettings.Enabled = true;
-                buttonAdvancedSetup.Enabled = true;
-                buttonAdvancedWizard.Enabled = true;
-                buttonInfo.Enabled = true;
-                buttonAdvanced.Visible = false;
+                ShowAdvancedToolbar(true);
                 // Focus and selection go to the Settings tab button, marking it as the active tab
                 // in the advanced toolbar.
                 buttonAdvancedSettings.Focus();
@@ -707,8 +581,7 @@
                 // not recorded for this page.
                 DisplayHelpTextAdvancedSettings();
                 m_Setuplocation = SetupLocation.enmAdvancedDeviceTab;
-                helpProvider1.SetHelpKeyword(this, "administrative.htm");
-                helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+                SetHelpTopic("administrative.htm");
 
 
             }
@@ -769,5 +642,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the five wizard navigation buttons and enables Exit. Next, Back and Retry are
+        /// enabled only when asked; otherwise their Enabled state is left as InitializeControls
+        /// set it.
+        /// </summary>
+        private void ShowNavigationButtons(bool bEnableNext, bool bEnableBack, bool bEnableRetry)
+        {
+            buttonNext.Visible = true;
+            buttonExit.Visible = true;
+            buttonBack.Visible = true;
+            buttonSkip.Visible = true;
+            buttonRetry.Visible = true;
+            buttonExit.Enabled = true;
+            if (bEnableNext)
+                buttonNext.Enabled = true;
+            if (bEnableBack)
+                buttonBack.Enabled = true;
+            if (bEnableRetry)
+                buttonRetry.Enabled = true;
+        }
+
+        /// <summary>
+        /// Swaps the basic card buttons for the row of advanced tab buttons. Update, Detect,
+        /// Admin, Remote, Video and the Advanced button are hidden, the six advanced buttons and
+        /// Exit are shown and enabled, and Apply is shown and enabled only when asked.
+        /// </summary>
+        private void ShowAdvancedToolbar(bool bShowApply)
+        {
+            buttonUpdate.Visible = false;
+            buttonDetect.Visible = false;
+            buttonAdmin.Visible = false;
+            buttonRemote.Visible = false;
+            buttonVideo.Visible = false;
+            buttonAdvanced.Visible = false;
+            buttonAdvancedUpdate.Visible = true;
+            buttonAdvancedVideo.Visible = true;
+            buttonAdvancedSettings.Visible = true;
+            buttonAdvancedSetup.Visible = true;
+            buttonAdvancedWizard.Visible = true;
+            buttonInfo.Visible = true;
+            buttonAdvancedUpdate.Enabled = true;
+            buttonAdvancedVideo.Enabled = true;
+            buttonAdvancedSettings.Enabled = true;
+            buttonAdvancedSetup.Enabled = true;
+            buttonAdvancedWizard.Enabled = true;
+            buttonInfo.Enabled = true;
+            buttonExit.Visible = true;
+            buttonExit.Enabled = true;
+            if (bShowApply)
+            {
+                buttonApply.Visible = true;
+                buttonApply.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Points the form's help at the given keyword in the help file's keyword index
+        /// </summary>
+        private void SetHelpTopic(string strKeyword)
+        {
+            helpProvider1.SetHelpKeyword(this, strKeyword);
+            helpProvider1.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+        }
+
     }
 }
